The popup helpers choose their button texts by repeating the same rule three times: use the text the caller gave, or take the label from the UI table when that text is empty. The yes button, the no button and the one-button popup each spell it out in full, so the rule can drift apart between them and it hides which default label each button has. Please have the rule stated in one place, with each button showing only its own default. Popups must look and behave as they do today, including which labels appear.

The yes/no popup and the one-button popup both end their setup with the same kind of decision. Each button text is compared with the empty string; if it differs, the caller's text goes onto the popup, otherwise a label comes from GameManager.Current.Config.tableUI. That decision is written out three times, as a full if/else with braces, for buttonYes, buttonNo and button. The only real information in each copy is the property being set, the argument and the table key.

The cost is mostly in reading and in later changes. Someone who wants to know which default a button has must read eight or nine lines to find one key, and the interesting fact, that the one-button popup uses "Popup_Yes" just as the yes button does, sits inside an else branch. If the rule for an empty label ever changes, three branches must change together, and nothing makes a missed one stand out. It would compile and simply behave differently on one button.

I want one small method, ResolveButtonLabel, that takes the caller's text and the key of the default and returns the string to show. Each button then becomes a single assignment naming its own key. I place it at the top of the Popup Menus region, just before CallYesOrNoPopup, because the popup helpers are what it serves. It has no access modifier, like CallYesOrNoPopup beneath it, so it is private and offers nothing new to other classes. Before settling the name I still have to check that no other part of PlayfabManager already declares it.

An obvious alternative is to put the table labels into the parameter defaults, since CallYesOrNoPopup already has optional arguments set to "". That cannot work, because a default argument has to be a compile-time constant and the label is looked up at run time. Another is one shared builder for both popups, but UIPopup_YesOrNo_02 and UIPopup_OneButton_02 are separate types with different callbacks and button properties, so it would need type parameters or delegates to save a few plain assignments. The label rule is the part that is truly identical, so I stop there.

The comparison has to keep its exact meaning. The present test is != "", not string.IsNullOrEmpty, so a null text counts as supplied and is assigned to the popup as null. Switching to IsNullOrEmpty would look like a tidy-up but would make null select the table label, which is a change in behaviour that nobody asks for. I keep the plain comparison and say so in the summary comment, so that the next reader does not take it for an oversight.

Take a yes/no call that passes "Retry" for buttonYes and leaves buttonNo at its default. Today the first if assigns "Retry", and the second falls to its else branch and assigns whatever the table returns for "Popup_No". With the method, the first call returns "Retry" before it touches the table, and the second receives "" and returns the result of Get("Popup_No"). For the one-button popup, an empty button gives Get("Popup_Yes") both before and after, and a button of "Close" gives "Close" both times.

Timing stays the same too. The table is still read only when a text is empty, so a caller that supplies every label does not depend on GameManager.Current at this point. The yes label is still resolved and assigned before the no label, and both assignments still come before SetActive(true), so the popup is shown with its texts in place. The rest of the program refers to PlayfabManager through its nested AccountLinkDuplicateContext type and through a constructor taking a pointer, and this work touches neither.

A test should pin the rule for each button separately: a supplied text appears unchanged, an empty text gives "Popup_Yes" on the yes button and on the single button, and "Popup_No" on the no button. The likeliest slip here is a swapped key, so the two yes/no defaults need distinct table values. A null text passing through as null deserves its own case, because that is what a later simplification would most easily break.

@@ -134,6 +134,18 @@
     #endregion
 
     #region Popup Menus
+    /// <summary>
+    /// Returns the caller's button text as it is, or the UI table entry for defaultKey when the
+    /// text is empty. Only "" counts as empty; null is returned unchanged.
+    /// </summary>
+    string ResolveButtonLabel(string label, string defaultKey)
+    {
+        if (label != "")
+            return label;
+
+        return GameManager.Current.Config.tableUI.Get(defaultKey);
+    }
+
     void CallYesOrNoPopup(string notice, UnityAction yesCallback, UnityAction noCallback, string title = "", string buttonYes = "", string buttonNo = "")
     {
         var clone = InGameDataManager.instance.resources.uiPopup_YesOrNo_02_NM.AssetToGameObject();
@@ -149,24 +161,8 @@
         uiPopup_YesOrNo_02.yesCallback = yesCallback;
         uiPopup_YesOrNo_02.noCallback = noCallback;
 
-        // An empty argument selects the "Popup_Yes" label from the UI table instead.
-        if (buttonYes != "")
-        {
-            uiPopup_YesOrNo_02.buttonYes = buttonYes;
-        }
-        else
-        {
-            uiPopup_YesOrNo_02.buttonYes = GameManager.Current.Config.tableUI.Get("Popup_Yes");
-        }
-
-        if (buttonNo != "")
-        {
-            uiPopup_YesOrNo_02.buttonNo = buttonNo;
-        }
-        else
-        {
-            uiPopup_YesOrNo_02.buttonNo = GameManager.Current.Config.tableUI.Get("Popup_No");
-        }
+        uiPopup_YesOrNo_02.buttonYes = ResolveButtonLabel(buttonYes, "Popup_Yes");
+        uiPopup_YesOrNo_02.buttonNo = ResolveButtonLabel(buttonNo, "Popup_No");
 
         uiPopup_YesOrNo_02.gameObject.SetActive(true);
     }
@@ -183,15 +179,8 @@
         uiPopup_OneButton_02.notice = notice;
         uiPopup_OneButton_02.clickCallback = clickCallback;
 
-        if (button != "")
-        {
-            uiPopup_OneButton_02.button = button;
-        }
-        else
-        {
-            // The single button falls back to the same "Popup_Yes" label as the yes/no popup.
-            uiPopup_OneButton_02.button = GameManager.Current.Config.tableUI.Get("Popup_Yes");
-        }
+        // The single button falls back to the same "Popup_Yes" label as the yes/no popup.
+        uiPopup_OneButton_02.button = ResolveButtonLabel(button, "Popup_Yes");
 
         uiPopup_OneButton_02.gameObject.SetActive(true);
     }
